The settings for converting a document to a Swiat Przesylek list accept any input without comment. A mistyped account number for cash on delivery, a malformed currency code, or a zero default weight, dimension or value goes straight into the shipment.

The settings object should give the settings window a Polish message for each such field, plus a combined summary, both kept current while the user edits. A blank account number is fine, and the default value matters only when the value is not taken from the document. Saving, loading, conversion and the saved file must stay as they are.

The settings class announces changes through INotifyPropertyChanged and writes itself out with Zapisz, but it has no opinion about what it holds. Zapisz passes the object straight to Serializacja.SerializeObject, and the WartoscZDokumentu and DomyslnaWartosc setters only compare the new value with the old one. Whatever the user types is kept and announced, and nothing in these lines says whether it makes sense.

That matters because the converter trusts these values. It copies DomyslnyNumerKonta into the list's bank account as it stands, rounds the default dimensions up to whole numbers, and falls back to DomyslnaWaga when the document has no item weight above 0. A wrong setting therefore does not hurt one parcel; it repeats on every list until somebody notices, and with a wrong account number the collected money is what suffers.

The natural carrier for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings understand it directly. The window is XAML and keeps the settings object in its Ustawienia property, so the object it binds to is exactly where such messages belong. A separate validator class would need the window to copy the messages across by hand.

I consider throwing from the setters and reject it. The XML loader probably goes through the same setters, so an old file with a zero dimension would stop loading. Refusing to write in Zapisz is no better: people who save incomplete settings today would suddenly lose that ability. The messages stay advisory, and Zapisz is untouched.

The indexer answers for seven fields: the account, the currency, the default value, the default weight and the three dimensions. It returns an empty string for a good value and for any name it does not check. Error joins the non-empty messages with line breaks, in the order of one fixed array, so the summary and the per-field answers come from the same rules and cannot disagree.

The default value is the one conditional rule. The converter reads DomyslnaWartosc only when WartoscZDokumentu is false. With the flag false and DomyslnaWartosc at 0, the converter starts from a value of 0 and today nobody is told. Under the new rule the indexer returns the message about a value greater than 0. With the flag true and the same 0 it returns an empty string, because the number plays no part.

That condition creates a dependency between two properties. If only WartoscZDokumentu were announced, a binding on DomyslnaWartosc would keep showing its old verdict after the flag flips. So the flag's setter also announces DomyslnaWartosc. The value itself does not change, and the early return for an equal flag still comes first, so setting the flag to what it already is raises nothing.

The weight rule is deliberately not conditional. Even with WagaZDokumentu on, the converter uses DomyslnaWaga when the document's weight is not above 0, so a default of 0 can still reach a list. The dimensions have no document source in the converter at all, so they must always be greater than 0. The parcel count I leave out, since the converter already turns 0 or less into 1.

For the account I want more than a length check, because the typical mistake is a mistyped digit. The IBAN check covers this: move the first four characters to the end, read letters as numbers from 10 upwards, and require a remainder of 1 modulo 97. Since 97 is prime, changing any single digit always changes the remainder. A bare 26-digit number is treated as a Polish one and gets PL in front, as people commonly write it that way.

Two inputs show the effect. The text 12 3456 is stored and announced today like any other; under the new check the space is dropped, six characters remain, and that is below the minimum of 15, so the message appears. Twenty-six zeros have the right length, but with PL in front the remainder is 94 and not 1, so they are refused too. A length check alone would let them through.

Some account cases need care. Blank is accepted, because not every user ships with cash on delivery. White space is ignored, including the non-breaking kind that comes with pasted numbers, and lower-case letters are raised before checking. The stored text is never rewritten, so the converter still copies exactly what the user typed. Foreign numbers need two leading letters and at most 34 characters, and one starting with PL must have exactly 28.

The summary needs its own notification, or a label bound to Error would go stale. OnPropertyChanged is the one place every setter passes through, so after announcing a checked field it announces Error as well. It invokes the event directly and does not call itself, which rules out recursion. Listeners will see that extra event, and the additional DomyslnaWartosc one; a binding ignores names it does not use, so I expect no harm there.

The saved file must not change shape. Both new public members have only a getter, and the XML serializer skips a get-only string as well as an indexer, so neither lands in the file. No instance field is added either, which also keeps binary serialization as it is. That the helper behind Serializacja uses the standard XML serializer is probable, and worth confirming with a save before and after. The window's bindings probably also have to opt in to data error validation before the messages show.

Tests should pin down the flag pair for DomyslnaWartosc at 0, a weight of 0 with WagaZDokumentu on, and a currency of pln against PLN. For the account they should cover blank, a correct number with and without spaces and prefix, and the same number with one digit altered. A listener test should confirm that flipping WartoscZDokumentu announces the flag, DomyslnaWartosc and then Error. Finally, a save with bad values must still succeed and read back equal.

@@ -5,9 +5,12 @@
  * raise PropertyChanged only when the value differs, so a settings window can bind to them.
  * Several values are only fallbacks, because the converter first takes the document's currency,
  * weight and value when the flags and the data allow it.
+ * The indexer and Error (IDataErrorInfo) give a settings window messages about values that would
+ * make a bad list. They only inform: setters, Odczytaj and Zapisz accept such values.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.SWIAT_PRZESYLEK.ENUMS;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -21,7 +24,7 @@
     /// Saved as XML in application data.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoSwiatPrzesylekUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoSwiatPrzesylekUstawienia : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This is a private const, so only Odczytaj and Zapisz know the file name, and both always
@@ -92,10 +95,11 @@
 
         /// <summary>
         /// When this is true the document value is taken, otherwise DomyslnaWartosc; the result is
-        /// then rounded up to a whole number.
+        /// then rounded up to a whole number. The check of DomyslnaWartosc depends on this flag, so
+        /// a change here announces that property too.
         /// </summary>
         private bool _wartoscZDokumentu;
-        public bool WartoscZDokumentu { get => _wartoscZDokumentu; set { if (Equals(_wartoscZDokumentu, value)) return; _wartoscZDokumentu = value; OnPropertyChanged(nameof(WartoscZDokumentu)); } }
+        public bool WartoscZDokumentu { get => _wartoscZDokumentu; set { if (Equals(_wartoscZDokumentu, value)) return; _wartoscZDokumentu = value; OnPropertyChanged(nameof(WartoscZDokumentu)); OnPropertyChanged(nameof(DomyslnaWartosc)); } }
 
         private decimal _domyslnaWartosc;
         public decimal DomyslnaWartosc { get => _domyslnaWartosc; set { if (Equals(_domyslnaWartosc, value)) return; _domyslnaWartosc = value; OnPropertyChanged(nameof(DomyslnaWartosc)); } }
@@ -154,6 +158,89 @@
         }
 
         /// <summary>
+        /// The properties checked by the indexer, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_POLA =
+        {
+            nameof(DomyslnyNumerKonta),
+            nameof(DomyslnaWaluta),
+            nameof(DomyslnaWartosc),
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc)
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty text. It has no setter, so it is not saved.
+        /// </summary>
+        public string Error => string.Join(Environment.NewLine, SPRAWDZANE_POLA.Select(pole => this[pole]).Where(blad => blad.Length > 0));
+
+        /// <summary>
+        /// The message for one property, or an empty text when its value is good or is not checked.
+        /// </summary>
+        public string this[string nazwa]
+        {
+            get
+            {
+                switch (nazwa)
+                {
+                    case nameof(DomyslnyNumerKonta):
+                        // Blank is allowed, because not everyone sends with cash on delivery.
+                        return string.IsNullOrWhiteSpace(DomyslnyNumerKonta) || CzyPoprawnyNumerKonta(DomyslnyNumerKonta)
+                            ? "" : "Numer konta ma nieprawidłową długość, znaki lub sumę kontrolną.";
+                    case nameof(DomyslnaWaluta):
+                        return DomyslnaWaluta != null && DomyslnaWaluta.Length == 3 && DomyslnaWaluta.All(CzyLitera)
+                            ? "" : "Waluta musi być kodem z trzech wielkich liter, np. PLN.";
+                    case nameof(DomyslnaWartosc):
+                        return WartoscZDokumentu || DomyslnaWartosc > 0
+                            ? "" : "Wartość domyślna musi być większa od 0, gdy nie jest brana z dokumentu.";
+                    case nameof(DomyslnaWaga):
+                        // Checked even with WagaZDokumentu on, because a document may have no weight.
+                        return DomyslnaWaga > 0 ? "" : "Waga domyślna musi być większa od 0.";
+                    case nameof(DomyslnaDlugosc):
+                        return DomyslnaDlugosc > 0 ? "" : "Długość domyślna musi być większa od 0.";
+                    case nameof(DomyslnaSzerokosc):
+                        return DomyslnaSzerokosc > 0 ? "" : "Szerokość domyślna musi być większa od 0.";
+                    case nameof(DomyslnaWysokosc):
+                        return DomyslnaWysokosc > 0 ? "" : "Wysokość domyślna musi być większa od 0.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// IBAN check: the first four characters go to the end, letters count from A = 10, and the
+        /// remainder modulo 97 must be 1. Bare 26 digits are taken as a Polish number without PL.
+        /// </summary>
+        private static bool CzyPoprawnyNumerKonta(string numer)
+        {
+            string iban = string.Concat(numer.Where(znak => !char.IsWhiteSpace(znak))).ToUpperInvariant();
+            if (iban.Length == 26 && iban.All(CzyCyfra))
+                iban = "PL" + iban;
+            if (iban.Length < 15 || iban.Length > 34 || !iban.All(znak => CzyCyfra(znak) || CzyLitera(znak)))
+                return false;
+            if (!CzyLitera(iban[0]) || !CzyLitera(iban[1]))
+                return false;
+            if (iban.StartsWith("PL", StringComparison.Ordinal) && iban.Length != 28)
+                return false;
+
+            int reszta = 0;
+            foreach (char znak in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                reszta = CzyCyfra(znak)
+                    ? (reszta * 10 + (znak - '0')) % 97
+                    : (reszta * 100 + (znak - 'A' + 10)) % 97;
+            }
+            return reszta == 1;
+        }
+
+        private static bool CzyCyfra(char znak) => znak >= '0' && znak <= '9';
+
+        private static bool CzyLitera(char znak) => znak >= 'A' && znak <= 'Z';
+
+        /// <summary>
         /// NonSerialized keeps listeners out of binary serialization of the settings.
         /// </summary>
         [field: NonSerialized]
@@ -162,6 +249,9 @@
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+            // Error is built from the checked properties, so it may change together with them.
+            if (Array.IndexOf(SPRAWDZANE_POLA, nazwa) >= 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Error)));
         }
     }
 }
